When a chest opens, a cash or spins reward appears at its full amount in a single step, so a large win lands as flatly as a small one. We want an optional setting on the chest contents view, in seconds, that makes these amounts climb to their final value when shown. It should be off by default, so existing chests look exactly as they do today. The final figure must always be exact, power-up names should still appear at once, and reusing the view for another reward must never let an earlier climb overwrite the new text.

The view treats an amount as a single write. In the Cash case it activates the container and hands `rewardData.Valuable.Amount` straight to `SetCashRewardLabel`, and the Spins case does the same with `SetSpinsRewardLabel`. Nothing sits between the reward and the label, so no chest can build up to its figure, whatever a designer wants.

The natural home for this is the view itself. The chest screen simply calls `SetContents` with the won reward, and that call should not need to know about presentation timing. A serialized duration next to the other inspector fields keeps the choice with whoever lays out the prefab. It defaults to zero, and zero means the amount is written immediately. That matters because the view is also created in code with `AddComponent`, where nobody sets inspector values, and those instances must behave as they do now.

Both amount cases can share one path. The two label methods take a `long`, so I can pass either of them as an `Action<long>` to a single `ShowAmount`, which decides between writing at once and starting a count. The power-up cases stay out of it because they show a name, and there is nothing to count. The count never needs to know whether it is driving cash or spins; it only remembers the target, the elapsed time and which label to write.

A coroutine is the obvious tool, but I prefer a few fields and an `Update`. Starting a coroutine on an inactive object fails with an error, and deactivating the object kills a running one, which would leave a partial amount on the label when the object comes back. For a reward that is worse than no animation, since it displays a wrong figure. With `Update`, the count waits while the object is inactive and carries on when it is active again. If the contents are filled in before the object becomes active, the count starts when the player can see it.

The starting value needs some thought. The spins label picks its word with `amount > 1`, so a count beginning at zero would open on "0 spin ", which reads badly. Beginning at one gives "1 spin " and then moves on to the plural, using the existing rule without touching it. It follows that an amount of one or less has nothing to count, so `ShowAmount` writes it directly. That also keeps a zero or negative amount from ever being shown as one.

Take a reward of 3 spins. Today the label goes straight to "3 spins ". With the duration at zero it still does. With the duration at one second, the label starts at "1 spin ", still shows that a quarter of the way through, reads "2 spins " at the halfway point because one plus half of two is two, and settles on "3 spins " once the full second has passed. For a cash amount of 1500000, the value handed to the cash label halfway through is 750000, and the last one is 1500000 itself.

That last step has to be exact, so I do not derive it from the fraction. Once the elapsed time reaches the duration, the stored target is written as it is and the count ends. The intermediate values use a `double`, which can round for very large amounts, but any rounding affects only figures that are on screen for a moment. The same comparison covers the duration being lowered to zero in the inspector while a count is running: the next `Update` simply finishes it. A negative duration is treated like zero when the reward is set.

Reuse is the risk I care about most. Suppose a view is counting spins and `SetContents` arrives with a power-up. Without a reset, the next `Update` would write a spin count over the power-up's name, because both go to the same text. `DisableAllContents` already clears what the previous reward left behind, so dropping the pending count belongs there too. Because `SetContents` runs that reset before its switch, every reward type is covered, including one that matches no case and ends with everything hidden. I extend the comment above the call so it mentions the count as well.

I measure time with `Time.unscaledDeltaTime`. A reward screen like this probably sits over the game, and if something sets the time scale to zero while it is open, scaled time would hold the label at one indefinitely. The cost is that a long frame makes the count jump ahead, but it still ends on the right figure.

One thing remains to be checked elsewhere: the cash display will now receive several values in quick succession on chests that use the setting. It probably just formats and writes each one, but if it runs an animation of its own, the two would compete. It is also worth confirming that the chest screen stays open longer than whatever duration a designer picks, since `SetContents` returns before the count ends.

A test should first pin the default: with the duration at zero, three spins read "3 spins " as soon as `SetContents` returns. With a positive duration, it should check that the label begins at "1 spin " and ends at exactly "3 spins " after enough frames, and that a single spin is written at once. The most valuable case sets a spins reward, then a power-up before the count is over, lets more frames pass and expects the power-up's name to remain.

@@ -3,7 +3,10 @@
  * matches the reward type and writing its label. Cash goes through a CashDisplayer set to one
  * decimal digit. Spins and power-up names share the single _rewardInfo text. Both label targets
  * may be left unassigned; in that case the container is still shown but its text is skipped.
+ * Cash and spin amounts can count up to their value over _countUpDuration seconds; at zero, the
+ * default, they are written at once.
  */
+using System;
 using PirateKings.Assets.Scripts.Framework.DataTypes.MiniGames.AfterPurchase3Chests;
 using PirateKings.Assets.Scripts.Framework.Helpers.CashDisplay;
 using PirateKings.Framework.DataTypes.MiniGames.AfterPurchase3Chests;
@@ -24,25 +27,33 @@
     private TextMeshProUGUI _rewardInfo;
     [SerializeField]
     private CashDisplayer _cashDisplayHelper;
+    [SerializeField]
+    [Tooltip("Seconds a cash or spins amount takes to count up. 0 shows the amount at once.")]
+    private float _countUpDuration = 0f;
+
+    // A count is running for as long as _countUpLabel is set.
+    private Action<long> _countUpLabel;
+    private long _countUpTarget;
+    private float _countUpElapsed;
     
     public void SetContents(MiniGameAfterPurchaseChestReward rewardData)
     {
         // The reset runs first so that a view reused for a different reward keeps only one
-        // container active and no leftover power-up text. An unlisted reward type ends with
-        // everything hidden.
+        // container active, no leftover power-up text and no count still running. An unlisted
+        // reward type ends with everything hidden.
         DisableAllContents();
         switch (rewardData.GetRewardType())
         {
             case MiniGameAfterPurchaseRewardType.Cash:
             {
                 _cashContainer.SetActive(true);
-                SetCashRewardLabel(rewardData.Valuable.Amount);
+                ShowAmount(rewardData.Valuable.Amount, SetCashRewardLabel);
                 break;
             }
             case MiniGameAfterPurchaseRewardType.Spins:
             {
                 _spinsContainer.SetActive(true);
-                SetSpinsRewardLabel(rewardData.Valuable.Amount);
+                ShowAmount(rewardData.Valuable.Amount, SetSpinsRewardLabel);
                 break;
             }
             case MiniGameAfterPurchaseRewardType.PowerUpSpinCap:
@@ -66,6 +77,8 @@
         _spinsContainer.SetActive(false);
         _spinCapPUContainer.SetActive(false);
         _spinRegenerationPUContainer.SetActive(false);
+        // Spins and power-up names share one text, so a running count would overwrite the new name.
+        _countUpLabel = null;
         SetPowerupRewardLabel(string.Empty);
     }
 
@@ -95,4 +108,37 @@
         // trailing space kept in the string.
         _rewardInfo.text = string.Format("{0} {1} ", amount, spinString);
     }
+
+    private void ShowAmount(long amount, Action<long> setLabel)
+    {
+        // Counting starts at one, since "0 spin" would read badly. An amount of one or less
+        // therefore has nothing to count.
+        if (_countUpDuration <= 0f || amount <= 1)
+        {
+            setLabel(amount);
+            return;
+        }
+        _countUpTarget = amount;
+        _countUpElapsed = 0f;
+        _countUpLabel = setLabel;
+        setLabel(1);
+    }
+
+    // Runs in Update rather than a coroutine so that a count survives the object being inactive
+    // and never leaves a partial amount behind.
+    private void Update()
+    {
+        if (_countUpLabel == null)
+            return;
+        _countUpElapsed += Time.unscaledDeltaTime;
+        if (_countUpElapsed >= _countUpDuration)
+        {
+            // The last step writes the stored target itself, so rounding cannot change it.
+            _countUpLabel(_countUpTarget);
+            _countUpLabel = null;
+            return;
+        }
+        double progress = _countUpElapsed / _countUpDuration;
+        _countUpLabel(1 + (long)((_countUpTarget - 1) * progress));
+    }
 }
